The unpaged reads of ratings (all ratings for one item, ratings for a comma-separated list of items, and one user's ratings for an item) come back in whatever order the stored procedure returns them. Only the paged read lets a caller pick newest, oldest, highest or lowest first. A caller that wants every rating for an item, sorted, has to sort the table itself or fake it with a large page. Each unpaged read should accept the same sort choices as the paged read, with the same tie-breaking, and the existing calls should keep behaving exactly as they do now.

The paged GetRatings passes the caller's RatingsOrderBy through ApplyRatingsOrderBy, and the resulting text goes to the procedure as @OrderBy. The other three reads, GetRatings(itemId), GetRatingsByItemIdList and GetRatingsByLobUserId, take no sort argument and return FillTable's result as it is. Their order therefore depends entirely on the procedures. The enum and its mapping already express what callers want, but only one read uses them. From what I know of RatingCollection, it already turns a sort column and direction into a RatingsOrderBy and calls both GetRatings overloads, so the sort choice is available next to the unpaged calls but has nowhere to go.

One option is to add an @OrderBy parameter to the three procedures. That would change the contract with the database, and each of those procedures would have to be rewritten. I prefer to sort on the client. The strings ApplyRatingsOrderBy returns, such as "Created DESC, RatingId DESC", are already valid DataView sort expressions. Created, Rating and RatingId are all columns that CreateTable defines, so the tables FillTable returns probably carry them. Reusing that one mapping means the unpaged and paged reads sort the same way, including the RatingId tie-breaker and the fallback to newest first for an out-of-range value such as a cast from 0.

Setting DefaultView.Sort alone is not enough. Code that walks table.Rows sees the stored row order, not the view's order. A private SortTable helper therefore sets the sort on the view and materialises it with ToTable, passing the source table's name so the copy is still called "Data" like the table CreateTable builds. It also copies the Locale onto the new table, so the copy keeps the invariant culture that CreateTable sets.

The new public surface is one overload per read: GetRatings(itemId, ratingsOrderBy), GetRatingsByItemIdList(lobUserId, itemIds, ratingsOrderBy) and GetRatingsByLobUserId(lobUserId, itemId, ratingsOrderBy). Each calls the existing method and passes the result through SortTable. The existing signatures stay as they are, so current callers still get the procedure's order with no change. The new GetRatings(string, RatingsOrderBy) cannot be confused with the paged overload, because that one takes five arguments including an out parameter.

The comment inside ApplyRatingsOrderBy says the result is the text sent as @OrderBy. With this change that is only half true, so I will extend the comment to say that the same text is now also used as a DataView sort expression for the unpaged reads. The claim that RatingId keeps ties in a fixed order also applies to these reads, so it stays. The method's summary is a broken sentence ("Apply the specified business rule to determine."), and although the method now serves both paths I will leave it as it is.

An example shows the difference. Suppose item "42" has RatingId 7 created on the 2nd and RatingId 9 created on the 1st, and the procedure happens to return 7 then 9. Today GetRatings("42") yields 7, 9. GetRatings("42", RatingsOrderBy.CreatedAsc) will yield 9, 7. For ties, take two ratings of 5 with ids 3 and 8. RatingDesc gives 8 then 3, and RatingAsc gives 3 then 8, in line with the "Rating DESC, RatingId DESC" and "Rating ASC, RatingId ASC" texts. For the item list, sorting happens across all the returned rows, so ratings for different items mix according to the chosen key rather than staying grouped by item.

Edge cases: an empty table sorts to an empty copy with the same columns. DBNull values in Created or Rating sort first in ascending order, as DataView normally treats them. A null itemIds in the list overload still throws at Split before any database call, just as the existing method does, because the new overload delegates to it. Tests should cover several things. Each of the four enum members should order a small fixed table as its mapping text says. An undefined enum value should give newest first. The returned table should still be named "Data" and use the invariant culture. Finally, the single-argument GetRatings should still return rows in the procedure's order.

@@ -72,10 +72,12 @@
         /// <param name="ratingsOrderBy">Value indicating on which column count to apply to retrieving of the results.</param>
         private static string ApplyRatingsOrderBy(RatingsOrderBy ratingsOrderBy)
         {
-            // Maps each sort choice to the text sent as @OrderBy. RatingId in the same direction
-            // is the second key, so ratings with equal Created or Rating values keep a fixed order
-            // across pages. Any value outside the four members, such as a cast from 0, falls to
-            // the default: newest first, as with CreatedDesc.
+            // Maps each sort choice to the text sent as @OrderBy by the paged read. The same text
+            // is also used as a DataView sort expression for the unpaged reads, so both paths sort
+            // alike. RatingId in the same direction is the second key, so ratings with equal
+            // Created or Rating values keep a fixed order across pages. Any value outside the four
+            // members, such as a cast from 0, falls to the default: newest first, as with
+            // CreatedDesc.
             switch (ratingsOrderBy)
             {
                     case RatingsOrderBy.CreatedAsc:
@@ -91,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the table with its rows in the requested order.
+        /// </summary>
+        /// <param name="table">The ratings table to sort.</param>
+        /// <param name="ratingsOrderBy">The order in which the rows are returned.</param>
+        private static DataTable SortTable(DataTable table, RatingsOrderBy ratingsOrderBy)
+        {
+            // Callers read Rows, which ignores the view's sort, so the sorted view is copied out.
+            DataView view = table.DefaultView;
+            view.Sort = ApplyRatingsOrderBy(ratingsOrderBy);
+            DataTable sorted = view.ToTable(table.TableName);
+            sorted.Locale = table.Locale;
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gets the ratings for a specific item, in the requested order.
+        /// </summary>
+        /// <param name="itemId">The item to which the ratings apply.</param>
+        /// <param name="ratingsOrderBy">The order in which the ratings are returned.</param>
+        /// <returns>A <see cref="DataTable"/> object containing the ratings for the indicated item, sorted as requested.</returns>
+        public DataTable GetRatings(string itemId, RatingsOrderBy ratingsOrderBy)
+        {
+            return SortTable(GetRatings(itemId), ratingsOrderBy);
+        }
+
         public DataTable GetRatings(string itemId, int page, int rowCount, RatingsOrderBy ratingsOrderBy, out int totalRows)        
         {
             // Page 2 with rowCount 25 gives startRow (2 - 1) * 25 + 1 = 26 and endRow 2 * 25 = 50.
@@ -165,6 +193,18 @@
         }
 
         /// <summary>
+        /// Gets the ratings for a collection of items for the current site, in the requested order.
+        /// </summary>
+        /// <param name="lobUserId">The LOB account that ratings are being gathered for.</param>
+        /// <param name="itemIds">The itemIds to gather the information for.</param>
+        /// <param name="ratingsOrderBy">The order in which the ratings are returned.</param>
+        /// <returns>A <see cref="DataTable"/> object containing the ratings for the indicated items, sorted as requested.</returns>
+        public DataTable GetRatingsByItemIdList(string lobUserId, string itemIds, RatingsOrderBy ratingsOrderBy)
+        {
+            return SortTable(GetRatingsByItemIdList(lobUserId, itemIds), ratingsOrderBy);
+        }
+
+        /// <summary>
         /// Gets the ratings for a specific item and user.
         /// </summary>
         /// <param name="lobUserId">The LOB account that ratings are being gathered for.</param>
@@ -189,6 +229,18 @@
             parameters[2] = procParam;
 
             return FillTable("dbo.Rating_GetByLobUserId", parameters);
+        }
+
+        /// <summary>
+        /// Gets the ratings for a specific item and user, in the requested order.
+        /// </summary>
+        /// <param name="lobUserId">The LOB account that ratings are being gathered for.</param>
+        /// <param name="itemId">The item to get ratings for.</param>
+        /// <param name="ratingsOrderBy">The order in which the ratings are returned.</param>
+        /// <returns>A <see cref="DataTable"/> object containing the ratings for the indicated item and user, sorted as requested.</returns>
+        public DataTable GetRatingsByLobUserId(string lobUserId, string itemId, RatingsOrderBy ratingsOrderBy)
+        {
+            return SortTable(GetRatingsByLobUserId(lobUserId, itemId), ratingsOrderBy);
         }
 
         /// <summary>
